An `ExEntry` on Android only honours its background visibility and edit menu settings as they stand when the entry is connected. If a page switches `IsBackgroundVisible` or `IsEditMenuEnabled` later, for instance through a binding, the control keeps its old look and its old menu, while padding does follow changes. Both settings should take effect in either direction for as long as the entry is connected. Showing the background again must bring back the tint it had before it was hidden. Allowing the edit menu again must not leave an emptied menu open. Entries that never change these settings must behave as now.

The handler already listens to the element's `PropertyChanged`, but `Element_PropertyChanged` compares the name with `PaddingProperty` only. Every other name falls through. `IsBackgroundVisible` and `IsEditMenuEnabled` are read in `InitSetting`, which runs from `ConnectHandler`, so their values are frozen at that moment. The subscription is there and the notifications probably arrive; nobody acts on them.

Listening is only half of it, because `InitSetting` is written in one direction. It applies a transparent tint when the background is to be hidden and installs two `DisableActionCallback` objects when the menu is to be disabled. It has no branch for the opposite values. Calling it again on each change would let a page hide the background or disable the menu late, but never undo either. Each setting therefore needs its own method that can move the control both ways.

Take an entry that connects with `IsBackgroundVisible` false and is later switched to true. Under the present lines the tint is set to transparent at connect, the later notification carries a name that is not the padding name, and the control stays transparent. With the new lines the tint found at connect is kept in `_shownBackgroundTint` before the transparent one goes on, and the switch to true writes it back. If that earlier tint is null, null is what gets restored, and that is the correct value for a control that nobody has tinted.

In the other direction, an entry that connects with true and switches to false does nothing today. With the new lines `hide` becomes true while `_isBackgroundHidden` is false, so the current tint is recorded and replaced at the time of the switch. Reading it then, rather than always at connect, means a tint that something else has put on the control in between is what comes back.

The comparison of `hide` with `_isBackgroundHidden` matters for more than saving work. If a second notification arrived with the background still hidden and the code recorded the tint again, it would record transparent as the tint to restore, and the background could never come back. The same early return means that an entry connected with the background visible has nothing touched, which is how `InitSetting` treats it now.

I considered remembering the background drawable instead of its tint. That reaches further than what the existing code alters: it could overwrite a background that the framework has set from the element in the meantime, and assigning a background on Android can also reset the padding this handler applies. The code hides the background through the tint list alone, so undoing exactly that is the narrower choice. I do ask the control to refresh its drawable state after either switch, because the compat widget probably works out its own colouring when that state changes and would otherwise show the new look only at the next focus change.

For the menu, the enabled state at connect is simply that this handler installs no callbacks. Going back to enabled therefore means setting both custom callbacks to null. The alternative is one permanent callback with a switch inside it, but then every entry would carry a callback even if it never disables its menu. I prefer to keep such entries exactly as they are, and the presence of `_insertionCallback` is enough to tell which state the control is in.

There is a trap in re-enabling. `DisableActionCallback` keeps the action mode alive with no items, so a user may have text selected with an emptied menu at the moment the setting flips. Clearing the callbacks does not put the removed items back into that menu; they would probably return only when a new mode is created. So the callback has to remember the mode it is emptying, and the handler finishes that mode when the menu is allowed again. The next selection or caret menu then starts fresh with the platform's items. A side effect is that finishing the mode probably collapses the current selection, which I accept as the price of not leaving a dead menu behind.

The order matters there. I finish the mode while the callbacks are still attached, so that `OnDestroyActionMode` can reach them and drop the reference. After that the custom callbacks go to null and the fields are emptied. The mode is recorded in `OnPrepareActionMode` as well as in `OnCreateActionMode`, because a callback installed while a normal menu is already open never sees that menu's creation but may well see its next refresh, and prepare strips it at that point.

That leaves one limit when disabling. If a full menu is open at that instant, the handler holds no reference to it and cannot close it. It loses its items if the platform prepares it again, and otherwise it stays until the user dismisses it; any menu opened afterwards is empty. Closing it straight away would need the permanent callback I decided against, and it does not seem worth that for a moment that is probably rare.

Disconnecting needs care now that the handler holds state. The framework can connect a handler again with a fresh control. If `_isBackgroundHidden` were still true from the old one, the early return would skip the new control and leave its background visible, which would be worse than today. So `DisconnectHandler` clears all four fields, and it does so outside the check on `VirtualView`, since the state belongs to the control whether or not the element is still reachable.

I match the two names with `nameof` on the `ExEntry` properties. The handler already reads those properties, so the names are certain to exist; that they raise `PropertyChanged` under the same names is what I expect of bindable properties, but it still has to be checked in `ExEntry`. `DisableActionCallback` keeps its name and its parameterless construction, as another handler may be using it. The program registers this handler for `ExEntry` by type alone, so the registration is unaffected.

A test on a device or emulator should pin down these cases: connect with the background hidden, show it, and compare the tint list with that of an untouched entry; hide it twice in a row and then show it; disable the menu, select text, enable it, and check that the empty mode is finished and a new selection offers the usual items. A final case should disconnect with both settings off, connect to a new control, and check that the new control is transparent and has both callbacks.

@@ -1,10 +1,11 @@
 /*
  * Extends the Android entry handler so an ExEntry's padding, background and edit menu take effect
  * on the AppCompatEditText. ConnectHandler subscribes to the element's PropertyChanged, applies
- * padding once and runs InitSetting; DisconnectHandler removes the subscription, so padding
- * follows later changes only while connected. Background and menu settings are read once at
- * connect, so changing them afterwards has no effect here. DisableActionCallback empties the menus
- * for both caret insertion and text selection.
+ * padding once and runs InitSetting; DisconnectHandler removes the subscription, so padding,
+ * background visibility and edit menu follow later changes only while connected. The tint in place
+ * before the background was hidden is remembered, so showing it again puts that tint back.
+ * DisableActionCallback empties the menus for both caret insertion and text selection, and can
+ * close a menu it has emptied once the edit menu is allowed again.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -20,6 +21,13 @@
 
 public class ExEntryHandler : EntryHandler
 {
+    // What has been done to the connected control, so it can be undone when a setting flips back.
+    // The callbacks are non-null exactly while the edit menu is disabled.
+    private bool _isBackgroundHidden;
+    private ColorStateList? _shownBackgroundTint;
+    private DisableActionCallback? _insertionCallback;
+    private DisableActionCallback? _selectionCallback;
+
     protected override AppCompatEditText CreatePlatformView()
     {
         return base.CreatePlatformView();
@@ -31,9 +39,9 @@
 
         if (VirtualView is ExEntry element && PlatformView != null)
         {
-            // Padding is tracked through PropertyChanged rather than a property mapper, so the
-            // same handler method must be removed in DisconnectHandler or the element's event
-            // keeps a reference to this handler.
+            // Padding, background and edit menu are tracked through PropertyChanged rather than
+            // property mappers, so the same handler method must be removed in DisconnectHandler
+            // or the element's event keeps a reference to this handler.
             element.PropertyChanged += Element_PropertyChanged;
             SetPadding(PlatformView, element.Padding);
             InitSetting(element, PlatformView);
@@ -44,6 +52,12 @@
     {
         base.DisconnectHandler(platformView);
 
+        // This state describes the old control only; a control connected later starts untouched.
+        _isBackgroundHidden = false;
+        _shownBackgroundTint = null;
+        _insertionCallback = null;
+        _selectionCallback = null;
+
         if (VirtualView is ExEntry element && PlatformView != null)
         {
             element.PropertyChanged -= Element_PropertyChanged;
@@ -57,6 +71,14 @@
             if (ExEntry.PaddingProperty.PropertyName.Equals(e.PropertyName))
             {
                 SetPadding(PlatformView, element.Padding);
+            }
+            else if (nameof(ExEntry.IsBackgroundVisible).Equals(e.PropertyName))
+            {
+                UpdateBackground(element, PlatformView);
+            }
+            else if (nameof(ExEntry.IsEditMenuEnabled).Equals(e.PropertyName))
+            {
+                UpdateEditMenu(element, PlatformView);
             }
         }
     }
@@ -76,19 +98,71 @@
 
     private void InitSetting(ExEntry element, AppCompatEditText control)
     {
-        if (!element.IsBackgroundVisible)
-        {
-            // A transparent tint hides the default background's colour; when IsBackgroundVisible
-            // is true nothing is changed and the platform default stays.
+        UpdateBackground(element, control);
+        UpdateEditMenu(element, control);
+    }
+
+    /// <summary>
+    /// Hides or shows the background to match IsBackgroundVisible. A control that already matches
+    /// is left alone, so the platform default stays on an entry that never hides it.
+    /// </summary>
+    private void UpdateBackground(ExEntry element, AppCompatEditText control)
+    {
+        var hide = !element.IsBackgroundVisible;
+        if (hide == _isBackgroundHidden)
+        {
+            // Also keeps the transparent tint from being recorded as the one to restore.
+            return;
+        }
+
+        if (hide)
+        {
+            // A transparent tint hides the default background's colour.
+            _shownBackgroundTint = control.BackgroundTintList;
             control.BackgroundTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.Transparent);
         }
-
-        if (!element.IsEditMenuEnabled)
+        else
+        {
+            // May be null, which is the value of a control that was never tinted.
+            control.BackgroundTintList = _shownBackgroundTint;
+            _shownBackgroundTint = null;
+        }
+        _isBackgroundHidden = hide;
+
+        // Lets the compat widget recompute its colouring now instead of at the next focus change.
+        control.RefreshDrawableState();
+    }
+
+    /// <summary>
+    /// Installs or removes the menu-emptying callbacks to match IsEditMenuEnabled.
+    /// </summary>
+    private void UpdateEditMenu(ExEntry element, AppCompatEditText control)
+    {
+        var disable = !element.IsEditMenuEnabled;
+        if (disable == (_insertionCallback != null))
+        {
+            return;
+        }
+
+        if (disable)
         {
             // Both callbacks are needed: insertion covers the menu shown at the caret (paste),
             // selection covers the menu for highlighted text (copy, cut).
-            control.CustomInsertionActionModeCallback = new DisableActionCallback();
-            control.CustomSelectionActionModeCallback = new DisableActionCallback();
+            _insertionCallback = new DisableActionCallback();
+            _selectionCallback = new DisableActionCallback();
+            control.CustomInsertionActionModeCallback = _insertionCallback;
+            control.CustomSelectionActionModeCallback = _selectionCallback;
+        }
+        else
+        {
+            // An open menu has already lost its items, so it is closed while the callbacks are
+            // still attached; the next one is built with the platform's items.
+            _insertionCallback?.FinishActiveMode();
+            _selectionCallback?.FinishActiveMode();
+            control.CustomInsertionActionModeCallback = null;
+            control.CustomSelectionActionModeCallback = null;
+            _insertionCallback = null;
+            _selectionCallback = null;
         }
     }
 }
@@ -99,9 +173,20 @@
 /// </summary>
 class DisableActionCallback : Java.Lang.Object, ActionMode.ICallback
 {
+    private ActionMode? _activeMode;
+
+    /// <summary>
+    /// Closes the emptied menu if one is open; does nothing otherwise.
+    /// </summary>
+    public void FinishActiveMode()
+    {
+        _activeMode?.Finish();
+    }
+
     public bool OnActionItemClicked(ActionMode? mode, IMenuItem? item) { return false; }
     public bool OnCreateActionMode(ActionMode? mode, IMenu? menu)
     {
+        _activeMode = mode;
         if (menu?.Size() > 0)
         {
             var size = menu.Size();
@@ -121,9 +206,12 @@
         return true;
     }
 
-    public void OnDestroyActionMode(ActionMode? mode) { }
+    public void OnDestroyActionMode(ActionMode? mode) { _activeMode = null; }
     public bool OnPrepareActionMode(ActionMode? mode, IMenu? menu)
     {
+        // A callback installed while a menu is open sees prepare without a create before it.
+        _activeMode = mode;
+
         // Prepare runs again whenever the mode is refreshed, so any items present at that point
         // are cleared the same way.
         if (menu?.Size() > 0)
